The menu's level strip is fixed at exactly five cards with the sprites card1 to card5, and it always opens with the third card in the middle. Adding or removing a level, or opening the menu on the level the player last chose, means rewriting the layout arithmetic by hand. The strip should be built from a list of card sprites of any length and open on any chosen card, with the frame over it. Without arguments it must build exactly what it builds today. An empty list or a chosen card outside the list should fail clearly.

Today `MenuHelpers` builds the strip from a loop fixed at five. Each card sits at `(i - 2) * 40` in the strip's local space and gets the sprite `"card" + (i + 1)`. The strip is placed at `middle`, (349.5, 276.5). The `2` is the index of the middle card of five, so the comment's promise that "the middle one" sits at far's centre only holds because 5 and 2 agree by hand. Change the count and the `2` goes stale. Change the sprite names and the object names would wrongly change with them.

What I want is a strip laid out relative to a chosen card, not relative to the constant 2. If card `i` sits at `(i - sel) * CardSpacing` locally and the strip stays at `middle`, the selected card always lands exactly on far's centre. The frame, created at local 0,0 under the strip, then sits over the selected card with no other change. `strip.transform.position = middle` and the frame line stay as they are.

I also considered keeping the cards centred around the strip's own origin at `(i - (n - 1) / 2f) * spacing` and moving the strip so the selected card reaches `middle`. That would also move the frame away from the middle unless it got its own offset. It would also introduce a float half-step for even counts, and I am not sure `UiObj` takes a float x. The existing call passes an int expression. Laying cards out around the selected index keeps every offset an integer multiple of the spacing, so I make the spacing an `int` constant of 40.

The inputs become two optional parameters: `levels`, an array of sprite names, and `selected`, a nullable index. Run calls `MenuHelpers(c)` with only the canvas, so both must default. A null `levels` becomes card1 to card5 through a small helper next to `Block`. A null `selected` becomes `(levels.Length - 1) / 2`, which is 2 for five cards. The card objects keep their names `"card" + (i + 1)` whatever sprites they carry, because other code probably finds cards by those names. Only the sprite comes from `levels[i]`.

Two inputs cannot make a sensible strip. An empty array cannot work because `uiParent` goes on the first child and there would be none. A selected index below zero or at or past the length would place no card in the middle. Both throw `System.ArgumentException` / `System.ArgumentOutOfRangeException`, the second with a message naming the count, so the error shows up while the scene is built, not as a strangely offset menu later. I spell `System.` out because the file has no `using System`. For an even count without a selection, the default picks the left of the two middle cards: four cards give index 1.

Take the default call first. Today it gives local x values -80, -40, 0, 40, 80, sprites card1 to card5, and the frame over card3. With the new code, `levels` is card1 to card5 and `sel` is 2, so `(i - 2) * 40` gives the same -80, -40, 0, 40, 80 and the same sprites. The frame is at local 0, over card3, and the strip is at (349.5, 276.5). Now a call with four sprites and `selected` 3. Today this is impossible. With the new code it gives x values -120, -80, -40, 0, so card4 sits at far's centre under the frame and card1 still carries `uiParent`.

The comment above `MenuHelpers` has to change, because "its five cards" and "the middle one" at far's centre are no longer always true. It should say that there is one card per named sprite, the five card sprites by default, that the selected card sits at the centre, and that the frame is over it. The header comment of the file only says the strip and its helpers live here, which stays accurate.

A test should pin down several things. The default call must produce exactly the five local positions and sprite names above, with the frame at local zero. A four-card strip with `selected` 3 must put card4 at local zero. Object names must stay card1 and onward while the sprites follow the array. An empty array and an out-of-range selection must each throw.

@@ -45,19 +45,40 @@
         return b;
     }
 
-    // Run: the level strip that the mouse drags (UIMovement, DownTrue/DownFalse from its pointer events), its five
-    // cards sized by their distance from the middle (far) with the middle one at far's centre (349.5, 276.5);
-    // "p" kept on the first card (uiParent); the frame that stays where it started (savePosition).
-    static void MenuHelpers(Transform canvas)
+    // The distance between neighbouring cards of the level strip.
+    const int CardSpacing = 40;
+
+    // The sprites of the strip when the caller names none: card1, card2, ... up to count.
+    static string[] DefaultCards(int count)
     {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+            names[i] = "card" + (i + 1);
+        return names;
+    }
+
+    // Run: the level strip that the mouse drags (UIMovement, DownTrue/DownFalse from its pointer events), one card
+    // per sprite in levels (card1..card5 unless the caller names others), CardSpacing apart and sized by their
+    // distance from the middle (far); the selected card (the middle one unless the caller picks another) sits at
+    // far's centre (349.5, 276.5); "p" kept on the first card (uiParent); the frame that stays where it started
+    // (savePosition), over the selected card.
+    static void MenuHelpers(Transform canvas, string[] levels = null, int? selected = null)
+    {
+        if (levels == null)
+            levels = DefaultCards(5);
+        if (levels.Length == 0)
+            throw new System.ArgumentException("the level strip needs at least one card", "levels");
+        int sel = selected ?? (levels.Length - 1) / 2;
+        if (sel < 0 || sel >= levels.Length)
+            throw new System.ArgumentOutOfRangeException("selected", "no card " + sel + " in a strip of " + levels.Length);
         Vector3 middle = new Vector3(349.5f, 276.5f, 0);
         GameObject strip = UiObj("LevelStrip", canvas, 0, 0);
         strip.transform.position = middle;
         strip.AddComponent<UIMovement>();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < levels.Length; i++)
         {
-            GameObject card = UiObj("card" + (i + 1), strip.transform, (i - 2) * 40, 0);
-            card.AddComponent<Image>().sprite = new Sprite("card" + (i + 1));
+            GameObject card = UiObj("card" + (i + 1), strip.transform, (i - sel) * CardSpacing, 0);
+            card.AddComponent<Image>().sprite = new Sprite(levels[i]);
             card.AddComponent<far>();
             card.AddComponent<debugLocalPos>();
         }
